The digital-system import is only exercised with a command station that holds a single locomotive, and nothing checks what happens when the roster changes between two previews. A mistake that mixes up locomotives, drops all but the first, or serves a stale roster goes unnoticed. The tests should cover a roster with several locomotives, including one without functions, from preview through to the stored decoder addresses and functions. They should also confirm that a new preview picks up a locomotive that has since joined the roster. The existing single-locomotive checks must stay as strict as they are.

The stand-in command station in these tests knows exactly one locomotive. Handle builds one AdapterRollingStockEntry, "BR 89" with address 3 and two functions, puts it into the result and sends it off. Whatever the server does with a roster, it only ever sees a list of length one, and a list of length one hides most mistakes that code handling lists can make.

The mistakes I have in mind are ordinary. Only the first entry might be taken, every locomotive might get the functions of the last one, or an entry without functions might trip something that assumes at least one. With a single entry each of these gives the same outcome as correct code. I have no sign that the server does any of them; the point is that the present tests cannot tell.

A second gap concerns time. The entry is constructed from constants on every request, so two previews always carry the same content. If the server kept the first roster and answered later previews from it, the answer would look right. A user who adds a locomotive at the command station and previews again expects to see it, so this is worth pinning down.

The need, then, is for the adapter to carry a roster that a test can influence. The smallest way is to keep the built-in entry and let a test supply further ones through a settable property, empty by default. With the default, Handle sends precisely what it sends now, so the existing import test still meets one item and its expectations stay untouched.

I consider passing the whole roster to the constructor instead. That would force the existing test to spell out the locomotive it now gets for free, and it would not allow a change after the adapter has started, which the second case needs. A settable property covers both: an object initializer before the start, and a plain assignment between two previews.

Handle runs on the worker's side while the test assigns from its own thread. I therefore make the property a read-only list that is replaced as a whole, rather than a list the test mutates. Handle reads the reference once per request and copies the entries into the result, so it sees either the old roster or the new one and never a collection that changes while it is being enumerated. The assignment happens between two awaited requests anyway.

Waiting for the adapter is the other thing to settle. The existing test polls the preview every 100 ms for up to ten seconds, because the adapter needs a moment to register, and hands the last response to ReadAsync once the deadline has passed. Both new cases need that same wait. Copying the loop twice would leave three versions to keep in step, so I move it into a helper with the same interval, the same deadline and the same handling of the last response. The existing test calls it with its previewPath and library and goes on with the same preview value.

Each new case creates its own digital system bound to its own adapter id. I give them ports 15472 and 15473, different from the 15471 in the existing test's expectation, so that a rule about duplicate connections, should the server have one, cannot interfere. Nothing listens on those ports and nothing has to, since the adapter answers from memory. The adapter still announces its own settings on start; the server probably identifies it by its id alone, as the existing import appears to rely on.

Take the first case with values. Besides the built-in entry the roster holds "V 60" with address 60 and functions 0, 2 and 5, and "V 100" with address 100 and no functions at all. Under the present lines there is no way to get these into the result, and a preview can list only the reference ending in 1001. With the new lines the adapter sends three entries, and the preview must list the references ending in 1001, 1002 and 1003, each proposed as "new" because the library is fresh.

The function names show whether entries get mixed up. The second locomotive names function 0 "Licht" and function 2 "Horn" and leaves function 5 without a name, so its preview must read Licht, Horn, F5. The F5 follows the naming that the import probably applies to every unnamed function; choosing 5 rather than 1 makes it the function's own number and not its position in the list. The third locomotive must show an empty list, and the first must still show Licht and F1.

A preview alone does not prove that the import stores things properly, so the case applies all three decisions and reads each resulting locomotive back. I compare pairs of decoder address and function count: (3, 2), (60, 3) and (100, 0). The pairs differ in both parts, so functions attached to the wrong locomotive change at least one of them. I sort the pairs, and likewise the references, because the order in which the server returns locomotives is not something I want these tests to promise.

The second case starts with the default roster, takes a preview and expects the single reference ending in 1001. It then gives the adapter the "V 60" entry and previews again into the same library without applying anything. The second preview must list the references ending in 1001 and 1002. A server that reused the first roster would still list only one, and the case would fail. I also check that the two preview ids differ, since a second preview under the first one's id would leave a client unsure which roster it is about to apply.

I leave out what happens when a locomotive that is already imported is previewed again. The server presumably proposes something other than "new", but the exact action would be a guess, and a guessed value has no place in an assertion. The same goes for a read that the adapter reports as failed: the error code would have to be checked first.

A few comments have to follow. The adapter's summary says the command station holds one locomotive, and Handle's says that the one roster entry is attached either way; both become incomplete once a test can add entries. The description at the top also gains a mention of rosters with several locomotives and of the fresh read. Nothing outside the tests changes, and no present check is loosened.

@@ -2,7 +2,8 @@
  * Drives the rolling-stock API end to end. It covers locomotives with a decoder, functions, a
  * favourite flag and collections, and applying a function template. It imports a CSV file through
  * inspect, preview and apply, then exports it again. It also imports a roster from a digital
- * system through an adapter connected over gRPC. Each test starts from its own library from
+ * system through an adapter connected over gRPC, with one locomotive or several, and checks that
+ * every preview reads that roster anew. Each test starts from its own library from
  * CreateLibraryAsync. Imports take two steps: a preview yields an id and proposed actions per
  * item, and apply consumes that id with decisions keyed by external reference.
  */
@@ -158,16 +159,7 @@
         Assert.Equal("adapter_unavailable", await Client.PostAsJsonAsync(previewPath, new RollingStockImportPreviewRequest(library)).CodeAsync(HttpStatusCode.Conflict));
 
         await adapter.StartAsync();
-        // Polls every 100 ms for up to 10 seconds while the adapter registers; after the deadline
-        // the last response goes to ReadAsync as it is.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        JsonElement preview;
-        while (true)
-        {
-            using var response = await Client.PostAsJsonAsync(previewPath, new RollingStockImportPreviewRequest(library));
-            if (response.IsSuccessStatusCode || DateTime.UtcNow > deadline) { preview = await Task.FromResult(response).ReadAsync(); break; }
-            await Task.Delay(100);
-        }
+        var preview = await PreviewOnceConnectedAsync(previewPath, library);
         // The server sent the system's configured host and port to the adapter along with the
         // operation.
         Assert.Equal(("127.0.0.1", 15471), (adapter.Host, adapter.Port));
@@ -189,7 +181,73 @@
             [new RollingStockImportDecisionDto("ecos:1001", "new")])).CodeAsync(HttpStatusCode.Conflict));
     }
 
-    /// <summary>An ECoS adapter (the adapter core's worker, registering as the ECoS adapter does) whose command station holds one locomotive.</summary>
+    [Fact]
+    public async Task ImportFromADigitalSystemTakesEveryLocomotiveOfTheRoster()
+    {
+        var library = await CreateLibraryAsync();
+        // Next to the adapter's own locomotive: one with named and unnamed functions, and one
+        // without any.
+        await using var adapter = new RosterAdapter(server.GrpcAddress)
+        {
+            Further =
+            [
+                new AdapterRollingStockEntry
+                {
+                    ExternalReference = "ecos:1002", Name = "V 60", Address = 60, Protocol = "dcc", SpeedSteps = 28, LocomotiveType = "diesel",
+                    Functions =
+                    {
+                        new AdapterRollingStockFunction { FunctionNumber = 0, Name = "Licht", IconKey = "light" },
+                        new AdapterRollingStockFunction { FunctionNumber = 2, Name = "Horn", IconKey = "horn", Momentary = true },
+                        new AdapterRollingStockFunction { FunctionNumber = 5 }
+                    }
+                },
+                new AdapterRollingStockEntry { ExternalReference = "ecos:1003", Name = "V 100", Address = 100, Protocol = "dcc", SpeedSteps = 28, LocomotiveType = "diesel" }
+            ]
+        };
+        var path = await CreateRosterSystemAsync(adapter.Id, 15472);
+        await adapter.StartAsync();
+
+        var preview = await PreviewOnceConnectedAsync(path + "/preview", library);
+        var items = preview.GetProperty("items").EnumerateArray().ToDictionary(item => Reference(item));
+        Assert.Equal(["ecos:1001", "ecos:1002", "ecos:1003"], items.Keys.Order());
+        Assert.All(items.Values, item => Assert.Equal("new", item.GetProperty("proposedAction").GetString()));
+        // Every locomotive keeps its own functions; an unnamed one is called after its number, not
+        // its position.
+        Assert.Equal(["Licht", "F1"], FunctionNames(items["ecos:1001"]));
+        Assert.Equal(["Licht", "Horn", "F5"], FunctionNames(items["ecos:1002"]));
+        Assert.Empty(FunctionNames(items["ecos:1003"]));
+
+        var decisions = items.Keys.Select(reference => new RollingStockImportDecisionDto(reference, "new")).ToArray();
+        var result = await Client.PostAsJsonAsync(path + "/apply", new RollingStockImportApplyRequest(preview.GetProperty("previewId").GetGuid(), decisions)).ReadAsync();
+        // Address and function count together show that nothing was mixed up between locomotives.
+        var imported = new List<(int Address, int Functions)>();
+        foreach (var id in result.GetProperty("locomotiveIds").EnumerateArray())
+        {
+            var locomotive = $"api/v1/locomotives/{id.GetGuid()}";
+            var address = (await Client.GetAsync(locomotive).ReadAsync()).GetProperty("decoderAddress").GetInt32();
+            imported.Add((address, (await Client.GetAsync(locomotive + "/functions").ReadAsync()).GetArrayLength()));
+        }
+        Assert.Equal([(3, 2), (60, 3), (100, 0)], imported.Order());
+    }
+
+    [Fact]
+    public async Task EachPreviewFromADigitalSystemReadsTheRosterAnew()
+    {
+        var library = await CreateLibraryAsync();
+        await using var adapter = new RosterAdapter(server.GrpcAddress);
+        var path = await CreateRosterSystemAsync(adapter.Id, 15473);
+        await adapter.StartAsync();
+        var first = await PreviewOnceConnectedAsync(path + "/preview", library);
+        Assert.Equal("ecos:1001", Reference(Assert.Single(first.GetProperty("items").EnumerateArray())));
+
+        // A locomotive that joins the roster after the first preview shows up in the next one.
+        adapter.Further = [new AdapterRollingStockEntry { ExternalReference = "ecos:1002", Name = "V 60", Address = 60, Protocol = "dcc", SpeedSteps = 28, LocomotiveType = "diesel" }];
+        var second = await Client.PostAsJsonAsync(path + "/preview", new RollingStockImportPreviewRequest(library)).ReadAsync();
+        Assert.Equal(["ecos:1001", "ecos:1002"], second.GetProperty("items").EnumerateArray().Select(item => Reference(item)).Order());
+        Assert.NotEqual(first.GetProperty("previewId").GetGuid(), second.GetProperty("previewId").GetGuid());
+    }
+
+    /// <summary>A roster adapter (the adapter core's worker, registering as the ecos-tcp adapter does) whose command station holds one locomotive and those in <see cref="Further"/>.</summary>
     private sealed class RosterAdapter(Uri grpcAddress) : IAdapterOperationHandler, IAsyncDisposable
     {
         /// <summary>
@@ -204,6 +262,12 @@
         public int Port { get; private set; }
 
         /// <summary>
+        /// Locomotives on the roster besides the built-in one. Replace the list as a whole; the next
+        /// read sends the new one.
+        /// </summary>
+        public IReadOnlyList<AdapterRollingStockEntry> Further { get; set; } = [];
+
+        /// <summary>
         /// Starts an adapter worker that identifies as ecos-tcp with rolling-stock import enabled,
         /// uses this object as its operation handler and sends heartbeats every 200 ms.
         /// </summary>
@@ -221,7 +285,7 @@
 
         /// <summary>
         /// Every request gets an answer with its own operation id; only ReadRollingStock counts as
-        /// success, yet the one roster entry is attached either way.
+        /// success, yet the built-in roster entry and the further ones are attached either way.
         /// </summary>
         public void Handle(AdapterOperationRequest request)
         {
@@ -231,6 +295,7 @@
             entry.Functions.Add(new AdapterRollingStockFunction { FunctionNumber = 0, Name = "Licht", IconKey = "light" });
             entry.Functions.Add(new AdapterRollingStockFunction { FunctionNumber = 1, Momentary = true });
             result.RollingStock.Add(entry);
+            result.RollingStock.AddRange(Further);
             // With no connection, the result is dropped.
             emit?.Invoke(new AdapterMessage { ProtocolVersion = 1, AdapterOperationResult = result });
         }
@@ -249,6 +314,37 @@
     /// </summary>
     private const System.Text.Json.JsonValueKind JsonValueKindNull = System.Text.Json.JsonValueKind.Null;
 
+    /// <summary>
+    /// Creates a digital system bound to the given roster adapter and returns the path of its
+    /// rolling-stock import.
+    /// </summary>
+    private async Task<string> CreateRosterSystemAsync(Guid adapterId, int port)
+    {
+        var system = await Client.PostAsJsonAsync("api/v1/digital-systems", new DigitalSystemRequest(Api.Unique("Roster"), "", null, "ecos-tcp", adapterId,
+            ConnectionHost: IPAddress.Loopback.ToString(), ConnectionPort: port)).ReadAsync(HttpStatusCode.Created);
+        return $"api/v1/digital-systems/{system.Id()}/rolling-stock";
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for up to 10 seconds while the adapter registers; after the deadline the
+    /// last response goes to ReadAsync as it is.
+    /// </summary>
+    private async Task<JsonElement> PreviewOnceConnectedAsync(string previewPath, Guid library)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            using var response = await Client.PostAsJsonAsync(previewPath, new RollingStockImportPreviewRequest(library));
+            if (response.IsSuccessStatusCode || DateTime.UtcNow > deadline) return await Task.FromResult(response).ReadAsync();
+            await Task.Delay(100);
+        }
+    }
+
+    private static string Reference(JsonElement item) => item.GetProperty("source").GetProperty("externalReference").GetString()!;
+
+    private static IEnumerable<string?> FunctionNames(JsonElement item) =>
+        item.GetProperty("source").GetProperty("functions").EnumerateArray().Select(function => function.GetProperty("name").GetString());
+
     private Task<HttpResponseMessage> UploadAsync(string path, string fileName, byte[] bytes)
     {
         // The file goes under the form field "file" with the given name and no declared content
